The exhibition room and building interaction windows forget where the user puts them. Every time one is requested, it goes back to the middle of the Console or Inspector at its minimum size, even when it is already open and has just been moved or enlarged. People who keep these windows beside the scene have to arrange them again each time. Within one editor session, such a window should reopen with the position and size it had when it was closed, and requesting one that is already open should leave it in place. First-time placement stays as it is.

Generate obtains the window through GetWindow, which hands back the existing instance when one of that class is open and creates one otherwise. For EXHIBITION_ROOM and BUILDING_INTERACTION it then computes a position from the centre of the Console or Inspector and assigns a Rect of the minimum size. Nothing in that path asks whether the window was already there or whether the user has ever moved it, so the assignment wins every time.

Take an assumed minimum size of 400 by 300 and a Console whose centre is at (800, 900). The first request puts the window at (600, 750), which is reasonable. The user drags it to (100, 80), stretches it to 640 by 480, closes it and asks for it again. Under the present lines it comes back at (600, 750) with 400 by 300. With the new lines it comes back at (100, 80) with 640 by 480, provided the maximum size allows that. If it is still open when requested, today it also jumps to (600, 750), whereas afterwards its position is not assigned at all.

There are two needs here: recognising an open window and remembering a closed one. For the first, the check has to run before GetWindow, because afterwards an instance always exists. EditorWindow.HasOpenInstances would read well, but it wants a type argument constrained to EditorWindow, and T here is only constrained to class. Tightening the constraint could break callers, so I use Resources.FindObjectsOfTypeAll with typeof(T), which takes a plain Type and also finds windows that survive a script reload.

For the second, the placement has to be written when the window goes away. OnDisable looks like a candidate, but it also runs on script reloads, and BuildingInteractionWindow overrides it, so saving there would depend on that override calling the base. CloseWindow is no better, since the title bar's close button does not go through it. OnDestroy in the base class already unsubscribes from OnSwitchPlayMode, and ImportWindow, which overrides it, calls the base version. It is the natural place, and the position property should still hold the last rectangle there, though that deserves a check in the supported editor versions.

I keep the values in SessionState rather than EditorPrefs. SessionState survives script reloads and entering play mode but is cleared when the editor exits, which fits the request and avoids carrying stale coordinates into a later session with a different monitor layout. The key includes the window type, so the two windows do not overwrite each other. Only those two types are recorded, because only they are centred by this method; the other windows keep whatever placement GetWindow gives them.

The remembered rectangle replaces only the one that would have been assigned, with the centred rectangle passed in as the fallback. A stored width of zero or less means nothing has been remembered, so the first opening is computed exactly as today. The size is held between the minimum and maximum for the type, since a window that was docked can probably have had dimensions outside them. A remembered 300 by 900 with limits of 400 by 300 and 800 by 600 would become 400 by 600. The minimum is applied last, so it wins if the limits ever conflict.

One case still has to be checked: when the Console or Inspector cannot be found, the method probably assigns no position, and I leave that alone, so GetWindow's own placement applies. A monitor unplugged during the session could also leave a remembered position off screen; I rely on Unity to fit the window there, which is worth trying by hand.

An editor test should open each of the two windows with nothing remembered and expect the centred rectangle, then move and resize it, close it, reopen it and expect the moved rectangle. It should also request an open window twice and expect its position not to change, and confirm that moving one of the two leaves the other's placement untouched.

@@ -52,6 +52,9 @@
                 return null;
             }
 
+            // Check for an open window first, because GetWindow creates one if there is none.
+            bool isAlreadyOpen = Resources.FindObjectsOfTypeAll(typeof(T)).Length > 0;
+
             // Window creation.
             _window = (SDKWindow)GetWindow(typeof(T), SDKWindowHelper.IsUtility(windowType), SDKWindowHelper.GetTitle(windowType));
 
@@ -64,7 +67,8 @@
             // Set window type.
             _window.WindowType = windowType;
 
-            if (windowType == SDKWindowType.EXHIBITION_ROOM || windowType == SDKWindowType.BUILDING_INTERACTION)
+            // Leave a window that is already open where the user put it.
+            if (!isAlreadyOpen && IsCenteredOnOpen(windowType))
             {
                 // Set editor window type.
                 UnityEditorWindowType unityEditorHelperWindow = (windowType == SDKWindowType.EXHIBITION_ROOM) ? UnityEditorWindowType.CONSOLE : UnityEditorWindowType.INSPECTOR;
@@ -80,8 +84,8 @@
                     // Positioning the center of the window.
                     Vector2 pos = unityEditorWindowPosition.center - SDKWindowHelper.GetMinSize(windowType) / 2;
 
-                    // Set window position.
-                    _window.position = new Rect(pos, SDKWindowHelper.GetMinSize(windowType));
+                    // Set window position, preferring the placement it was last closed with.
+                    _window.position = GetLastPlacement(windowType, new Rect(pos, SDKWindowHelper.GetMinSize(windowType)));
                 }
             }
 
@@ -129,6 +133,51 @@
         public virtual void OnDestroy()
         {
             WindowGenerator.OnSwitchPlayMode -= SwitchplayModeState;
+
+            // Remember the placement until the editor is closed.
+            if (IsCenteredOnOpen(WindowType))
+            {
+                string key = GetPlacementKey(WindowType);
+                SessionState.SetFloat(key + ".x", position.x);
+                SessionState.SetFloat(key + ".y", position.y);
+                SessionState.SetFloat(key + ".width", position.width);
+                SessionState.SetFloat(key + ".height", position.height);
+            }
+        }
+
+        /// <summary>
+        /// Is the window centered on a Unity editor window when it is first opened?
+        /// </summary>
+        private static bool IsCenteredOnOpen(SDKWindowType windowType)
+        {
+            return windowType == SDKWindowType.EXHIBITION_ROOM || windowType == SDKWindowType.BUILDING_INTERACTION;
+        }
+
+        /// <summary>
+        /// Get the session key under which the placement is remembered.
+        /// </summary>
+        private static string GetPlacementKey(SDKWindowType windowType)
+        {
+            return "SDKWindow.Placement." + windowType;
+        }
+
+        /// <summary>
+        /// Get the remembered placement, or the default one if there is none.
+        /// </summary>
+        private static Rect GetLastPlacement(SDKWindowType windowType, Rect defaultPlacement)
+        {
+            string key = GetPlacementKey(windowType);
+            float width = SessionState.GetFloat(key + ".width", 0f);
+            if (width <= 0f)
+            {
+                return defaultPlacement;
+            }
+
+            // Keep the size within the limits of the window.
+            Vector2 size = new Vector2(width, SessionState.GetFloat(key + ".height", 0f));
+            size = Vector2.Max(SDKWindowHelper.GetMinSize(windowType), Vector2.Min(SDKWindowHelper.GetMaxSize(windowType), size));
+
+            return new Rect(new Vector2(SessionState.GetFloat(key + ".x", 0f), SessionState.GetFloat(key + ".y", 0f)), size);
         }
         
         /// <summary>
